StatisticsConfigInfo is wordier than its rules. The icon and picture settings each spell out the same "empty string when the key is absent" fallback. The buff name lookup and the collection of categories for a list of buffs are hand-written nested loops, so the reader has to work out the rule from the control flow. Please state each rule once and directly, so that the class is easier to check and extend. Public names and signatures must stay, and so must the results for every non-null list of buffs: the same first match, the same null for an unlisted buff, the same category order.

The constructor reads two optional settings, icon and picture, and each line repeats the same conditional: test ContainsKey, call GetString, otherwise use string.Empty. The key is written twice on each line, so one copied line needs two matching key changes. If only one of them is changed, the code still compiles and tests for one key while reading another. That is the clearest duplication here, and a third optional setting would repeat it again.

The other two places are not duplicates of each other, but both hide a simple query inside nested blocks. statisticsCategoryByBuffName walks BuffTypeNameToType.Values, returns the first entry whose predicates contain the name, and falls through to null. generateStatConfigsByBuffs builds a list, skips null categories, and checks result.Contains before each Add. "First match or null" and "distinct non-null values in order" are both standard LINQ operations, so I can write them as such.

For the settings I add a private static ReadOptionalString that takes the data and the key, and the constructor calls it for icon and picture. It keeps the ContainsKey test instead of calling GetString and handling a missing value afterwards, because what GetString does for an absent key still has to be checked, and the present code never relies on it. The name line stays a plain GetString call, since name has no fallback today and should not gain one.

For the lookup I use FirstOrDefault over the same Values collection, with the membership test in a small private method, ListsBuff, so the query reads like the rule itself. StatisticsConfigInfo is a class, so the default for no match is null, exactly as before. I considered a second dictionary from buff name to category, which would avoid the scan. However, it would be more state to keep in step with BuffTypeNameToType, and TryGetValue throws on a null key, whereas predicates.Contains accepts a null name. That would be a behaviour change in exchange for speed that nothing here asks for.

For the collection I chain Select, Where, Distinct and ToList over buffs. The null filter comes before Distinct, so a buff without a category never reaches the result. Distinct uses default equality, as List.Contains does, so both versions agree on what counts as the same category. The one point worth a comment is order: Distinct yields each element at its first occurrence, but its documentation does not promise this, so I note the reliance next to the call. The storage and inventory slots use this method, and they probably show the categories in the order they receive them, so the order matters.

Take four buffs whose statisticsCategory values are A, null, B and A. The present loop adds A, skips the null, adds B, and skips the second A because result already contains it, which gives A then B. In the new chain, Where leaves A, B, A, and Distinct reduces that to A then B. An empty list gives an empty, non-null list both ways, and each call still returns a fresh list that the caller may modify.

Take a category entry that has a picture key with the value "prod" and no icon key. Today icon becomes string.Empty and picture becomes "prod", and ReadOptionalString returns the same two values. For the lookup, suppose two categories both list the name "Speed". The present loop returns whichever comes first in Values, and FirstOrDefault enumerates the same collection and stops at the same entry. A name that neither lists gives null in both versions.

One difference exists at the edge. Passing a null list to generateStatConfigsByBuffs throws a NullReferenceException from the foreach today, while Select throws an ArgumentNullException. Both are failures caused by a wrong argument, and I see no reason to add a guard just to keep the old exception type. The chain also allocates a few small iterators, and the lookup allocates a closure for buffName. BuffConfig and BuffInfo store the lookup result in a field, so that cost should probably not matter.

The public surface does not move: both static methods keep their signatures, the fields keep their names, and the two new methods are private. The only new dependency is System.Linq from the standard library. A test should pin down an absent icon or picture becoming an empty string, the first of two categories winning for a shared buff name, null for an unlisted name, and the A, null, B, A case with its exact order.

@@ -4,6 +4,7 @@
  * its name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Buffs;
 using AstroLords.Configs;
 using Astrolords.Datatypes;
@@ -22,14 +23,22 @@
         public StatisticsConfigInfo(CommandData data)
         {
             name = data.GetString("name");
-            icon = data.ContainsKey("icon") ? data.GetString("icon") : string.Empty;
-            picture = data.ContainsKey("picture") ? data.GetString("picture") : string.Empty;
+            icon = ReadOptionalString(data, "icon");
+            picture = ReadOptionalString(data, "picture");
             predicates = ConfigDataReader.ReadList<string>(data, "predicates");
         }
 
         public string LocalizedName
         {
             get { return AstroLordsLocalization.getFormat("statistics_{0}_title", name); }
+        }
+
+        /// <summary>
+        /// Whether the buff name is among the predicates of this category.
+        /// </summary>
+        private bool ListsBuff(string buffName)
+        {
+            return predicates.Contains(buffName);
         }
 
         /// <summary>
@@ -50,14 +59,7 @@
         /// </summary>
         public static StatisticsConfigInfo statisticsCategoryByBuffName(string buffName)
         {
-            foreach (StatisticsConfigInfo info in BuffTypeNameToType.Values)
-            {
-                if (info.predicates.Contains(buffName))
-                {
-                    return info;
-                }
-            }
-            return null;
+            return BuffTypeNameToType.Values.FirstOrDefault(info => info.ListsBuff(buffName));
         }
 
         /// <summary>
@@ -65,16 +67,20 @@
         /// </summary>
         public static List<StatisticsConfigInfo> generateStatConfigsByBuffs(List<BuffConfig> buffs)
         {
-            var result = new List<StatisticsConfigInfo>();
-            foreach (BuffConfig buff in buffs)
-            {
-                StatisticsConfigInfo info = buff.statisticsCategory;
-                if (info != null && !result.Contains(info))
-                {
-                    result.Add(info);
-                }
-            }
-            return result;
+            // Distinct yields each category at its first occurrence, which keeps the order of the buffs.
+            return buffs
+                .Select(buff => buff.statisticsCategory)
+                .Where(info => info != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The string under the key, or an empty string when the data has no such key.
+        /// </summary>
+        private static string ReadOptionalString(CommandData data, string key)
+        {
+            return data.ContainsKey(key) ? data.GetString(key) : string.Empty;
         }
     }
 }
